The review dialog for the captured basket or marked entries handles only one entry at a time, so clearing out a large basket means selecting, removing and waiting for a reload again and again. Let people select several entries on the shown page, or all of them at once, and remove or unmark them in a single step. Inspecting still applies to exactly one entry. Entries that have been removed should also stop counting towards paging, paging or removal clicks made while a page is loading should be ignored, and a review with nothing left should say so.

The captured review exists so that someone can look over a basket or a set of marks, including entries the current scope hides, and thin it out. The session view opens it from two buttons, once for the basket and once for the marks, so whatever I do has to serve both modes. Today the thinning goes entry by entry: the list is a plain ListBox, the remove handler takes the one selected item, and every removal ends in a page reload that clears the selection and disables the button again.

The cause is narrow. The ListBox is created without a selection mode, which leaves it on single selection, and the handler reads list.SelectedItem. Nothing in the selection calls demands that limit. RemoveFromBasket and ToggleMark each take one path, and calling them in a loop before a single reload does the same work with far less waiting.

I use the list's own multiple selection rather than adding check boxes or a separate set of picked entries. A plain click still selects one row, as it does now, while the usual modifier keys extend the selection. I considered toggle mode too, but there a second click adds to the first instead of replacing it, and someone used to the present dialog could remove more than they meant to.

For the same reason the selection does not survive a page change. Loading a page already sets SelectedItem to null, and I keep that. Carrying picks across pages would let the button act on rows that are no longer in view, which is a poor trade in a dialog meant for careful review. A button that selects every shown entry covers the common case of emptying a page.

Removing in groups brings out a weakness that exists already. The captured array is built once and never shrinks, yet the Next button compares offset plus the page size with its length. Take 25 captured entries and a page size of 10, the example the comment uses. Once ten have been removed, only 15 remain, but at offset 10 the test is still 20 < 25, so Next stays enabled with nothing behind it.

So the removal step also filters captured down to what the live collection still holds. In the same example the length becomes 15, the test at offset 10 becomes 20 < 15, and Next is disabled. Array.FindAll keeps the surviving entries in their sorted order, so the review does not reshuffle under the reader; later entries simply move up to fill the gap. I build a HashSet from the live collection first, so the cost does not depend on how that collection implements lookup.

Shrinking the array means the offset in use can end up past the end. If someone sits at offset 20 of 25 and removes all five shown entries, 20 are left and offset 20 no longer starts a page. I work out the last valid page start, (20 - 1) / 10 * 10, which is 10, and reload at the smaller of that and the current offset. Removing two of those five leaves 23, whose last page still starts at 20, so the reader stays put.

The other end case is an empty review. The method does not start with an empty collection, so the page loader has probably never been handed an empty array, and I would rather not rely on how it reacts. LoadSelectionAsync therefore handles zero entries itself: it clears the list, resets the offset and says that none remain. The dialog stays open, since closing it belongs to the user, and every action button is disabled because there is nothing to act on.

Button state is currently set in two places, once at the end of a load and once in SelectionChanged. With a count in play, a fifth condition and a caption that varies, that would be easy to get out of step. I gather it into one local function that reads the offset, the captured length and the selection count. Remove keeps its existing condition about an unconfirmed close, and inspect asks for a count of exactly one, because the inspector opens a single path.

The remove caption stays as it is for zero or one selected entry and gains a number above that, for example "Remove 3 selected from basket". Seeing the count on the button is the cheapest protection against a selection that grew by accident. Anything that looks the button up by its present caption still finds it for a single selection.

Overlap needs attention now that captured can change. At the moment a Next click during a load starts a second load, and whichever finishes last wins. A removal in the middle of that could be overwritten by a page read from the longer array. The loading flag already covers the whole load, so I let paging, select-all and removal clicks return early while it is raised. A removal runs synchronously up to its own reload, which raises the flag at once, so no gap opens between the two.

A group can also fail halfway. Removal can raise InvalidOperationException when the selection has changed, and the handler already answers that by reloading from the first page. With several entries, some may be gone by then, so filtering captured and calling RefreshSelection go into a finally block that runs either way. The explanation in the label keeps its wording for one entry and speaks of all the selected entries otherwise, because the earlier ones may well have been removed.

I leave one related matter alone. Paging loads are still started without awaiting, and a read error there is not shown in the dialog. That deserves its own decision about where such a message belongs, and mixing it in would blur what this work is for. Unmarking also keeps its check that the entry is still marked, since ToggleMark on an unmarked path would mark it.

Tests should cover both modes. Selecting three entries and removing them should take exactly those three out of the basket, and unmarking should leave the basket untouched. Two selected entries should disable inspect and one should enable it. Paging deserves the case of 25 entries with the last five removed together, landing on offset 10, and the case where everything is removed and the label says so. A removal that throws on its second entry should leave the first one gone and the reloaded page consistent with the live collection.

@@ -56,8 +56,8 @@
         /// </summary>
         private async Task ReviewCapturedAsync(bool basket)
         {
-            // Reads the live collection each time, whereas captured below is a fixed copy taken
-            // once.
+            // Reads the live collection each time, whereas captured below is a sorted copy that
+            // changes only when entries are removed through this review.
             IReadOnlyCollection<ulong> CapturedEntries() => basket ? _selection.Basket : _selection.Marks;
 
             // _reviewingBasket keeps a second review from opening while one is running, and a
@@ -71,14 +71,18 @@
             // The linked token ends either when the selection lifetime ends or when the finally
             // block cancels it, which stops page loads still in flight.
             CancellationToken reviewToken = reviewLifetime.Token;
-            // Sorted once, so page offsets keep pointing at the same order even when entries are
-            // removed during the review.
+            // Sorted once. Removing entries during the review filters this array without
+            // reordering it, so the remaining entries keep their order and paging counts only
+            // them.
             ulong[] captured = [.. CapturedEntries().Order()];
             int offset = 0;
             bool closed = false;
             bool loading = false;
             var closer = new DialogCloser();
-            var list = new ListBox { MinHeight = 120, MaxHeight = 320 };
+            // A plain click still selects a single entry, and the usual modifier keys extend the
+            // selection within the shown page.
+            var list = new ListBox { MinHeight = 120, MaxHeight = 320, SelectionMode = SelectionMode.Multiple };
+            var selectShown = new Button { Content = "Select all shown entries" };
             AutomationProperties.SetName(list, basket ? "Captured basket entries" : "Captured marked entries");
             var label = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
             var previous = new Button { Content = basket ? "Previous basket entries" : "Previous marked entries" };
@@ -86,12 +90,44 @@
             var remove = new Button { Content = basket ? "Remove selected from basket" : "Unmark selected entry" };
             var inspect = new Button { Content = basket ? "Inspect captured basket entry" : "Inspect captured marked entry" };
 
+            // Sets every action button from the current offset, the remaining entries and the
+            // number of selected entries.
+            void UpdateActions()
+            {
+                int selected = list.Selection.Count;
+                previous.IsEnabled = offset > 0;
+                // With a page size of 10 and 25 remaining entries, offsets 0, 10 and 20 are
+                // reachable. At 20, 30 < 25 fails, so Next is disabled.
+                next.IsEnabled = offset + AnalysisSelectionReviewDialog.PageSize < captured.Length;
+                selectShown.IsEnabled = selected < list.ItemCount;
+                // Remove needs a selected entry and, whenever any dialog is open, no pending
+                // unconfirmed close.
+                remove.IsEnabled = selected > 0
+                    && (!_window._dialogs.IsOpen || !_actualWork.HasUnconfirmedClose);
+                // The count appears only for several entries, so a group is never removed unseen.
+                if (basket) remove.Content = selected > 1 ? $"Remove {selected} selected from basket" : "Remove selected from basket";
+                else remove.Content = selected > 1 ? $"Unmark {selected} selected entries" : "Unmark selected entry";
+                // The inspector opens one path, so a group cannot be inspected.
+                inspect.IsEnabled = selected == 1;
+            }
+
             // Loads the page at requestedOffset, then resets the list, label and button states
             // from it. loading is raised for the whole load so SelectionChanged cannot enable
-            // buttons mid-update.
+            // buttons mid-update and further paging or removal clicks are ignored.
             async Task LoadSelectionAsync(int requestedOffset)
             {
                 if (closed) return;
+                // Once every entry has been removed there is no page to read.
+                if (captured.Length == 0)
+                {
+                    offset = 0;
+                    list.ItemsSource = null;
+                    label.Text = basket
+                        ? "No captured basket entries remain in this review."
+                        : "No captured marked entries remain in this review.";
+                    UpdateActions();
+                    return;
+                }
                 loading = true;
                 try
                 {
@@ -115,12 +151,7 @@
                         list.ItemsSource = page.Entries;
                         list.SelectedItem = null;
                         label.Text = page.Description;
-                        previous.IsEnabled = offset > 0;
-                        // With a page size of 10 and 25 captured entries, offsets 0, 10 and 20 are
-                        // reachable. At 20, 30 < 25 fails, so Next is disabled.
-                        next.IsEnabled = offset + AnalysisSelectionReviewDialog.PageSize < captured.Length;
-                        remove.IsEnabled = false;
-                        inspect.IsEnabled = false;
+                        UpdateActions();
                     }
                 }
                 finally
@@ -130,20 +161,12 @@
             }
 
             // Ignored while a page is loading, because the load itself clears the selection and
-            // sets both buttons to disabled.
-            list.SelectionChanged += (_, _) =>
-            {
-                if (loading) return;
-                var selected = list.SelectedItem as AnalysisPathDisplay;
-                // Remove needs a selected entry and, whenever any dialog is open, no pending
-                // unconfirmed close.
-                remove.IsEnabled = selected is not null
-                    && (!_window._dialogs.IsOpen || !_actualWork.HasUnconfirmedClose);
-                inspect.IsEnabled = selected is not null;
-            };
+            // updates the buttons when it is done.
+            list.SelectionChanged += (_, _) => { if (!loading) UpdateActions(); };
             var actions = new WrapPanel { ItemSpacing = 8, LineSpacing = 8 };
             actions.Children.Add(previous);
             actions.Children.Add(next);
+            actions.Children.Add(selectShown);
             actions.Children.Add(remove);
             actions.Children.Add(inspect);
             var content = new StackPanel { Spacing = 8 };
@@ -171,24 +194,43 @@
                 // Handlers are attached only after the first page has loaded, and the finally
                 // block still runs on this early return.
                 if (_disposed) return;
-                // Paging loads are started without awaiting, and the closed check keeps a click
-                // after closing from starting a load.
-                previous.Click += (_, _) => { if (!closed && offset > 0) _ = LoadSelectionAsync(Math.Max(0, offset - AnalysisSelectionReviewDialog.PageSize)); };
-                next.Click += (_, _) => { if (!closed && offset + AnalysisSelectionReviewDialog.PageSize < captured.Length) _ = LoadSelectionAsync(offset + AnalysisSelectionReviewDialog.PageSize); };
+                // Paging loads are started without awaiting. The loading check keeps two loads
+                // from overlapping, and the closed check keeps a click after closing from
+                // starting one.
+                previous.Click += (_, _) => { if (!closed && !loading && offset > 0) _ = LoadSelectionAsync(Math.Max(0, offset - AnalysisSelectionReviewDialog.PageSize)); };
+                next.Click += (_, _) => { if (!closed && !loading && offset + AnalysisSelectionReviewDialog.PageSize < captured.Length) _ = LoadSelectionAsync(offset + AnalysisSelectionReviewDialog.PageSize); };
+                selectShown.Click += (_, _) => { if (!closed && !loading) list.SelectAll(); };
                 remove.Click += async (_, _) =>
                 {
-                    // The offset is kept so the list reloads at the same page after the change,
-                    // stepping back if that page became empty.
-                    if (closed || list.SelectedItem is not AnalysisPathDisplay current) return;
+                    if (closed || loading) return;
+                    // Copied up front, because the reload below clears the list's selection.
+                    AnalysisPathDisplay[] chosen = [.. list.Selection.SelectedItems.OfType<AnalysisPathDisplay>()];
+                    if (chosen.Length == 0) return;
                     int currentOffset = offset;
                     try
                     {
-                        // An entry is unmarked only if it is still marked, since ToggleMark on an
-                        // unmarked path would change its state the other way.
-                        if (basket) _selection.RemoveFromBasket(current.Path);
-                        else if (_selection.Marks.Contains(current.Path)) _selection.ToggleMark(current.Path);
-                        RefreshSelection();
-                        await LoadSelectionAsync(currentOffset);
+                        try
+                        {
+                            foreach (AnalysisPathDisplay current in chosen)
+                            {
+                                // An entry is unmarked only if it is still marked, since ToggleMark
+                                // on an unmarked path would change its state the other way.
+                                if (basket) _selection.RemoveFromBasket(current.Path);
+                                else if (_selection.Marks.Contains(current.Path)) _selection.ToggleMark(current.Path);
+                            }
+                        }
+                        finally
+                        {
+                            // Also runs when a later entry fails, so the entries removed before it
+                            // leave the review and the selection display as well.
+                            var remaining = new HashSet<ulong>(CapturedEntries());
+                            captured = Array.FindAll(captured, remaining.Contains);
+                            RefreshSelection();
+                        }
+                        // The list reloads at the same page, or at the last page that still has
+                        // entries when the removal emptied this one.
+                        int lastOffset = Math.Max(0, (captured.Length - 1) / AnalysisSelectionReviewDialog.PageSize * AnalysisSelectionReviewDialog.PageSize);
+                        await LoadSelectionAsync(Math.Min(currentOffset, lastOffset));
                     }
                     catch (OperationCanceledException) when (closed) { }
                     catch (Exception exception) when (_ownsSession && exception is InvalidOperationException)
@@ -198,7 +240,10 @@
                         if (closed) return;
                         offset = 0;
                         await LoadSelectionAsync(0);
-                        label.Text = basket ? "Selection changed before this entry could be removed. Basket and selected scope/group were refreshed." : "Selection changed before this entry could be unmarked. Scope and selected group were refreshed.";
+                        string entries = chosen.Length == 1 ? "this entry" : "all the selected entries";
+                        label.Text = basket
+                            ? $"Selection changed before {entries} could be removed. Basket and selected scope/group were refreshed."
+                            : $"Selection changed before {entries} could be unmarked. Scope and selected group were refreshed.";
                     }
                 };
                 inspect.Click += async (_, _) =>
